The world boss model raises events for fight, ranking and refresh replies, but not for damage reward replies. A window showing those rewards cannot learn from the model that the reward panel data arrived or that a claim went through. The red tag on the challenge window is also set only by the panel reply, so it keeps advertising rewards the player has just claimed.

Let listeners hear about both, once per reply, and find out which thresholds a claim collected. After a claim that collects something, the red tag should show what is still claimable. Claims that change nothing should stay silent, and failure messages should stay as they are.

The model already keeps damage reward data, but it keeps it quietly. The panel handler, S1621_WorldBossDamageRewardPanel, ends with a SetRedTag call and nothing else. The two claim handlers, S1622_GetWorldBossReward and S1623_GetRewardByOneKey, set the status of held entries to FETCHED and stop there. None of the three tells anyone, although the same class declares a row of events such as OnWorldBossRefresh and OnWorldBossDailyHeroRefresh for its other replies.

The red tag is the visible half of the problem. The panel handler counts the CAN_FETCH entries of its own packet and passes that number to ChallengeMgr. A claim lowers the number of claimable entries in the dictionary, yet neither claim handler passes the lower number on. Within this class, the tag therefore stays at its old value until another panel reply arrives.

Take a panel reply with thresholds 1000, 5000 and 20000, where the first two are CAN_FETCH and the third is not. The tag is set to 2. The player claims 1000 and the reply succeeds. Today the entry for 1000 becomes FETCHED and GetDamageRewardCanFetchCount would answer 1, but the tag still says 2 and no listener hears anything. With the new code the same reply marks the entry, sets the tag to 1, stores a list holding just 1000 and raises one event.

If a one-key claim follows and the server names 1000 and 5000, the present loop writes FETCHED to both, including the one that already has it, and the tag still does not move. In the new version 1000 is passed over because it is already FETCHED, 5000 is marked, the tag goes to 0 and the stored list holds only 5000. A window that animates newly collected rows then animates the right one.

I want two events rather than one. A panel reply can replace any of the held reward entries, so a window has to redraw everything. A claim touches a few rows and probably deserves some feedback on them. With one shared event, a listener would have to guess which case it is in. The panel event fires for every panel reply, because even an unchanged panel is the answer to a request and a window may be waiting for it.

The existing events are parameterless EventDelegate.Callback delegates, so a claim event cannot carry the thresholds itself. I follow that convention and put them in a public list, lastFetchedRewardList, which listeners read when the event arrives. Introducing a delegate with arguments for this one case would make it the odd one out. Windows already attach to this manager's events in this style; the boss window, for instance, hooks RefreshCurrentAtkData to OnFightWorldBoss.

Both claim handlers contain the same lookup and status change, once for a single damage value and once inside a loop. Adding the tag update and the event to each would double that duplication, so I move the work into one private method, MarkRewardsFetched, which takes a list of thresholds. The single claim passes a list with one element. The one-key claim copies its values into a List of int first, which keeps the helper independent of whatever collection type the packet uses.

Order inside the helper matters. All entries are marked first, then the list is stored, then the tag is set, and the event comes last. A listener that reads the dictionary, the list or the count therefore sees the finished state. It also means a one-key claim covering five rewards produces one notification rather than five, with no half-applied state between them.

A claim can succeed and still change nothing here: the threshold may not be in the dictionary because no panel reply has been stored yet, or it may already be FETCHED. In that case the helper returns before touching anything. This matters for the tag: with an empty dictionary the count would be 0, and writing that would wipe a tag set by some other route on the strength of data the model does not hold. The stored list also stays as it was, so it always describes the last claim event that was raised.

For the tag after a claim I use GetDamageRewardCanFetchCount, whose comment already says that it counts from the dictionary and includes the FETCHED changes. Subtracting the number of newly fetched rewards from a remembered count would need another field that can drift. I leave the panel handler on its own packet count. The two can differ if the dictionary holds a claimable threshold that the latest packet did not mention, since such entries are kept. The server probably sends every threshold each time, which makes them equal, but that is worth checking.

Failures are unaffected. Both default branches still show the result name through GameMessage.ShowMessage, and neither the tag, the list nor the event is involved. A rejected claim leaves the dictionary untouched, so telling listeners that rewards were fetched would be wrong.

There is one trap for future listeners. The panel event must not be answered by requesting the panel again without a condition, because each reply would trigger the next request. Requesting the panel from the claim event is safe, since a panel reply raises only the panel event. The entries are also fresh WBDamageRewardInfo objects after each panel reply, so a window should look them up again, and I say so in the event's comment.

On compatibility, existing members keep their names and types, and the new ones are additions. It still has to be checked whether other code updates the same red tag after a claim by its own means. If it does so from GetDamageRewardCanFetchCount, both writes carry the same number and the repetition does no harm.

Tests should pin the sequence from the example: tag 2 after the panel, 1 after claiming 1000, 0 after the one-key reply, with one claim event each and lists of 1000 and then 5000. They should also cover a repeated claim and a claim for an unknown threshold, both of which must leave tag, list and event alone, and a failed reply, which must show only its message. A last case should read the count from inside the claim listener to fix the order of marking before notifying.

@@ -3,7 +3,8 @@
  * per-second tick and binds each server reply to a handler, and Clear removes the same bindings.
  * Send_ methods build and send requests. The reply handlers copy packet data into the shared state
  * here (worldBossInfo, the damage ranking lists, the damage reward dictionary, the revive
- * countdown and the inspiring bonus), and most then raise a matching event for listeners. Fight
+ * countdown and the inspiring bonus), and most then raise a matching event for listeners. The
+ * damage reward replies also keep the red tag on the challenge window up to date. Fight
  * picks between a normal fight and a paid revive-and-fight, based on the countdown and the
  * player's crystal.
  */
@@ -34,6 +35,12 @@
     /// S1623 only change the status of entries already present.
     /// </summary>
     public Dictionary<int, WBDamageRewardInfo> damageRewardInfoList = new Dictionary<int, WBDamageRewardInfo>();
+    /// <summary>
+    /// Damage thresholds that the last claim turned to FETCHED, in the order the server sent them.
+    /// It is replaced only by a claim that changes at least one entry, so it always belongs to the
+    /// last OnWorldBossDamageRewardFetched event.
+    /// </summary>
+    public List<int> lastFetchedRewardList = new List<int>();
 
     /// <summary>
     /// Seconds until a free fight is allowed again. ReviveTimer counts it down by one each second
@@ -161,6 +168,17 @@
     public event EventDelegate.Callback OnWorldBossRefresh;
     public event EventDelegate.Callback OnWorldBossWeeklyHeroRefresh;
     public event EventDelegate.Callback OnWorldBossDailyHeroRefresh;
+    /// <summary>
+    /// Raised for every damage reward panel reply, after amountDamage, damageRewardInfoList and the
+    /// red tag have been updated. The reply stores new entry objects, so listeners should look them
+    /// up again instead of holding on to old ones.
+    /// </summary>
+    public event EventDelegate.Callback OnWorldBossDamageRewardPanel;
+    /// <summary>
+    /// Raised once for each claim reply, single or one-key, that turned at least one held entry to
+    /// FETCHED. lastFetchedRewardList tells which ones, and the red tag is already updated.
+    /// </summary>
+    public event EventDelegate.Callback OnWorldBossDamageRewardFetched;
 
     /// <summary>
     /// Called once per second through the registration in Init; the check keeps the countdown from
@@ -293,7 +311,8 @@
 
     /// <summary>
     /// Counts from the dictionary as it stands now, so it includes the FETCHED changes made by
-    /// S1622 and S1623, unlike the snapshot count that S1621 passes on.
+    /// S1622 and S1623, unlike the snapshot count that S1621 passes on. A claim that changes an
+    /// entry puts this count on the red tag.
     /// </summary>
     public int GetDamageRewardCanFetchCount()
     {
@@ -304,6 +323,39 @@
                 count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Shared by S1622 and S1623. Thresholds that are not in the dictionary or are already FETCHED
+    /// are skipped; if nothing is left, the list, the red tag and the listeners are not touched.
+    /// All entries are marked before the event is raised, so listeners see the finished state.
+    /// </summary>
+    private void MarkRewardsFetched(List<int> _damages)
+    {
+        List<int> fetchedList = new List<int>();
+        for (int i = 0; i < _damages.Count; ++i)
+        {
+            WBDamageRewardInfo info = null;
+            damageRewardInfoList.TryGetValue(_damages[i], out info);
+            if (info != null && info.status != FetchStatus.FETCHED)
+            {
+                info.status = FetchStatus.FETCHED;
+                fetchedList.Add(_damages[i]);
+            }
+        }
+
+        if (fetchedList.Count == 0)
+        {
+            return;
+        }
+
+        lastFetchedRewardList = fetchedList;
+        PluginSingleton<ChallengeMgr>.Instance.SetRedTag(ChallengeWindow.ChallengeType.WorldBoss, GetDamageRewardCanFetchCount());
+
+        if (OnWorldBossDamageRewardFetched != null)
+        {
+            OnWorldBossDamageRewardFetched();
+        }
     }
 
     public void Send_QueryWorldBossInfo()
@@ -728,11 +780,17 @@
                 rewardCanFetchCount++;
         }
         PluginSingleton<ChallengeMgr>.Instance.SetRedTag(ChallengeWindow.ChallengeType.WorldBoss, rewardCanFetchCount);
-    }
-
-    /// <summary>
-    /// On success the matching threshold is marked FETCHED, and a damage value not in the
-    /// dictionary is ignored. Failures show the result enum name as a message key.
+
+        if (OnWorldBossDamageRewardPanel != null)
+        {
+            OnWorldBossDamageRewardPanel();
+        }
+    }
+
+    /// <summary>
+    /// On success the matching threshold is marked FETCHED, the red tag is lowered to what is still
+    /// claimable and the fetched event is raised. A damage value not in the dictionary is ignored.
+    /// Failures show the result enum name as a message key and raise no event.
     /// </summary>
     private void S1622_GetWorldBossReward(CrystalNetClient.NetworkPacket _msg)
     {
@@ -741,12 +799,7 @@
         {
             case GeneralErrorResult.kAlterationSucc:
                 {
-                    WBDamageRewardInfo info = null;
-                    damageRewardInfoList.TryGetValue(data.damage, out info);
-                    if (info != null)
-                    {
-                        info.status = FetchStatus.FETCHED;
-                    }
+                    MarkRewardsFetched(new List<int> { data.damage });
                     break;
                 }
             default:
@@ -758,6 +811,8 @@
     }
     /// <summary>
     /// Marks each listed threshold FETCHED in the same way as S1622; unknown values are skipped.
+    /// The whole reply is handled as one claim, so the red tag is set and the fetched event raised
+    /// at most once, however many rewards it lists.
     /// </summary>
     private void S1623_GetRewardByOneKey(CrystalNetClient.NetworkPacket _msg)
     {
@@ -767,15 +822,12 @@
         {
             case GeneralErrorResult.kAlterationSucc:
                 {
+                    List<int> claimedList = new List<int>();
                     for (int i = 0; i < data.damages.Count; i++)
                     {
-                        WBDamageRewardInfo info = null;
-                        damageRewardInfoList.TryGetValue(data.damages[i], out info);
-                        if (info != null)
-                        {
-                            info.status = FetchStatus.FETCHED;
-                        }
+                        claimedList.Add(data.damages[i]);
                     }
+                    MarkRewardsFetched(claimedList);
                     break;
                 }
             default:
